The two tests of the distance-and-diameter panel repeat the same setup and cleanup. Each one switches the slab to bar distance and diameter input, takes the bar provider, sets the position as the shared controller's model, builds the view model and then detaches both the view model and its proposal. Only the second test does that cleanup in a finally block. If an assertion in the first test fails, its view model stays attached to the shared controller and can disturb later tests. The setup should be written once and the cleanup should be reliable, without weakening any check.

Both tests set up the panel the same way. They set `ReinforcementInputOptionIndex` on the slab to `EInputOptionsReinforcement.BarDistanceAndDiameter` and cast `RhoProvider` to `BarDistanceAndDiameter`. They assign the position to `Model` on the `IViewController` taken from `ApplicationServices`, and then they construct `RohOptionDistanceAndDiameterViewModel`. At the end each test calls `viewModel.detach()` and `viewModel.ReinforcementProposal.detach()`. The two copies differ only in wording. The first test goes through its local `slab`, while the second spells out `position.Geometry.Slab` twice. Any further test for this panel would copy these lines a third time.

The more important difference is the cleanup. The second test wraps its asserts in try/finally, because it changes `SlabLinearUnit` on the shared measurement service and has to put it back to mm. It detaches there as well. The first test detaches at the bottom of its body with no protection. Suppose `Assert.True(viewModel.ReinforcementProposal.IsWarning_Value)` fails. That could happen because the dm 200 mm against 250 − 30 − 30 = 190 mm layer rule changes, or because the 120 mm spacing rule changes. The exception then skips both detach calls. The view model and its proposal stay subscribed to a controller that every other test shares. That is the one real weakness in the file. The duplication is only what makes it easy to miss.

I want three small private static helpers inside the test class. The first switches a position's slab to bar distance and diameter input and returns the `BarDistanceAndDiameter` provider. The second sets the position as the shared controller's model and returns a new view model built on it. The third detaches the view model and then its `ReinforcementProposal`, in the same order the tests use now. I keep these as helpers rather than putting the shared setup in a constructor or fixture. The two tests do different things before the view model exists. The first sets h, Cu and dm, the bar spacings and the arrangement type. The second sets diameters and depends on the view model being built while the slab unit is still mm. A shared constructor would build the view model too early for both tests.

Order matters, so I keep every call where it is now. In the first test the option switch still comes right after `slab.dm[Linear.mm] = 200`, and the spacings are set on the returned provider as before. `position.Arrangement.Art = HDBArt.HDBZ` is still set before the view model is created. The helper reads `position.Geometry.Slab`, which is the same object the local `slab` points to, so nothing changes in what gets configured. In the second test the diameters 12 and 16 mm are set on the returned provider before the view model is built. The comment "Built while the slab unit is still mm." stays directly above the creation call, where it is still true.

The first test gets the same try/finally shape as the second. The two asserts and the switch to `HDBArt.HDB2er3er` go in the try block, and the helper's detach goes in finally. The asserts and their comments stay word for word. `Assert.True` is still checked before the arrangement type changes, and `Assert.False` after. No check is loosened.

In the second test the finally block still restores `units.SlabLinearUnit = Linear.mm` first and then detaches through the helper. The ordering does not change: the unit goes back before the view model lets go of the services.

Some examples. In the first test, when the spacing rule holds, the HDBZ position with 100 mm in X warns and the HDB2er3er position does not. That result is the same before and after. What changes is the case where the first assert fails. Today the failure leaves two listeners attached. With the new version, finally detaches both. In the second test, switching to cm still shows "1.2" and "1.6", and after switching to m the provider still returns 12 and 16 mm. The refactoring does not touch that path at all.

The file's header comment says the unit is restored in finally because the measurement service is shared. That is still true. It should also say that both tests now detach in finally, so that a failed assert leaves nothing attached to the shared controller. I extend that sentence so the header matches the code.

No names that other code could depend on change. The test methods keep their names and attributes, and the helpers are private. No new import is needed, because the helpers use only types the file already imports. Nothing here needs a new test. The existing asserts already pin down both behaviours, and they now run through a single setup path.

@@ -3,7 +3,8 @@
  * before the view model is made. The first test shows that the proposal warning depends on the
  * arrangement type as well as on the slab values. The second walks the slab length unit through
  * mm, cm and m and checks that only the shown texts change. The unit is restored to mm in finally
- * because the measurement service is shared.
+ * because the measurement service is shared, and both tests detach the view model in finally so
+ * that a failed assert leaves nothing attached to the shared controller.
  */
 using System.Globalization;
 using System.Threading;
@@ -27,23 +28,25 @@
             // dm 200 mm lies above h − Cu − 30 = 190 mm, so the layer check stays quiet and only
             // the bar spacing can warn.
             slab.dm[Linear.mm] = 200;
-            slab.ReinforcementInputOptionIndex = EInputOptionsReinforcement.BarDistanceAndDiameter;
-            var bars = (BarDistanceAndDiameter)slab.RhoProvider;
+            var bars = UseBarDistanceAndDiameter(position);
             // 100 mm in X is below 120 mm; 150 mm in Y is not.
             bars.set_BarDistanceX(Linear.mm, 100);
             bars.set_BarDistanceY(Linear.mm, 150);
             position.Arrangement.Art = HDBArt.HDBZ;
-            ApplicationServices.getSingletonService<IViewController>().Model = position;
-            var viewModel = new RohOptionDistanceAndDiameterViewModel();
-
-            // dm 200 mm > 250 - 30 - 30 = 190 mm: only the spacing 100 mm < 120 mm warns.
-            Assert.True(viewModel.ReinforcementProposal.IsWarning_Value);
-            // Only the arrangement type changes, and the same proposal drops its warning, so the
-            // spacing rule holds only for HDBZ.
-            position.Arrangement.Art = HDBArt.HDB2er3er;
-            Assert.False(viewModel.ReinforcementProposal.IsWarning_Value);
-            viewModel.detach();
-            viewModel.ReinforcementProposal.detach();
+            var viewModel = CreateViewModel(position);
+            try
+            {
+                // dm 200 mm > 250 - 30 - 30 = 190 mm: only the spacing 100 mm < 120 mm warns.
+                Assert.True(viewModel.ReinforcementProposal.IsWarning_Value);
+                // Only the arrangement type changes, and the same proposal drops its warning, so the
+                // spacing rule holds only for HDBZ.
+                position.Arrangement.Art = HDBArt.HDB2er3er;
+                Assert.False(viewModel.ReinforcementProposal.IsWarning_Value);
+            }
+            finally
+            {
+                Detach(viewModel);
+            }
         }
 
         [Fact]
@@ -52,13 +55,11 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             var units = ApplicationServices.getSingletonService<IMeasurementService>();
             var position = new HDBPosition();
-            position.Geometry.Slab.ReinforcementInputOptionIndex = EInputOptionsReinforcement.BarDistanceAndDiameter;
-            var bars = (BarDistanceAndDiameter)position.Geometry.Slab.RhoProvider;
+            var bars = UseBarDistanceAndDiameter(position);
             bars.set_DiameterX(Linear.mm, 12);
             bars.set_DiameterY(Linear.mm, 16);
-            ApplicationServices.getSingletonService<IViewController>().Model = position;
             // Built while the slab unit is still mm.
-            var viewModel = new RohOptionDistanceAndDiameterViewModel();
+            var viewModel = CreateViewModel(position);
             try
             {
                 // mm, then cm as the view shows it, then m: the diameters stay 12 and 16 mm.
@@ -74,9 +75,30 @@
             finally
             {
                 units.SlabLinearUnit = Linear.mm;
-                viewModel.detach();
-                viewModel.ReinforcementProposal.detach();
+                Detach(viewModel);
             }
+        }
+
+        // Switches the slab to bar distance and diameter input and returns its bar provider.
+        private static BarDistanceAndDiameter UseBarDistanceAndDiameter(HDBPosition position)
+        {
+            var slab = position.Geometry.Slab;
+            slab.ReinforcementInputOptionIndex = EInputOptionsReinforcement.BarDistanceAndDiameter;
+            return (BarDistanceAndDiameter)slab.RhoProvider;
+        }
+
+        // Sets the position as the shared controller's model and builds the panel on it.
+        private static RohOptionDistanceAndDiameterViewModel CreateViewModel(HDBPosition position)
+        {
+            ApplicationServices.getSingletonService<IViewController>().Model = position;
+            return new RohOptionDistanceAndDiameterViewModel();
+        }
+
+        // Detaches the panel and its proposal from the shared services.
+        private static void Detach(RohOptionDistanceAndDiameterViewModel viewModel)
+        {
+            viewModel.detach();
+            viewModel.ReinforcementProposal.detach();
         }
     }
 }
